The bar code helpers can only show one sample: a fixed picture with the digits 901234501012010012 beneath it, both when painted and when built as WPF elements. Code that has a real number to show therefore gets a strip that does not represent it. Let callers supply their own digits and get a strip whose bars encode that number as interleaved 2 of 5, with the same digits printed below, on both output paths. Input that is empty, has an odd number of characters or contains non-digits should be refused with an argument exception. Existing sample calls must look exactly as they do now.

The two static helpers each produce a sample and nothing else. PaintBarCodeFake draws BarCodeImage and then a literal string of eighteen digits, while GenerateBarCodeFake clones the "BarCode" entry of the resource dictionary and puts the same literal in a TextBlock. Neither takes a number, so a caller that knows the real digits has no way to get them into the strip.

The cause is not only the literal. Swapping the string for a parameter would be easy, but it would print one number under bars that stay the same for every number, which is worse than an obvious sample because it looks genuine. The bars have to follow from the digits, and for that this class needs an encoding of its own.

I choose interleaved 2 of 5. The content is purely numeric, the symbology needs only ten five-element patterns, and it packs two digits into each group of ten elements. A general-purpose symbology would need a much larger table and a checksum for no gain here. I do not know which symbology the sample picture uses, so I make no claim that the new bars resemble it.

The encoding itself is small. Each digit has five elements, two of them wide. The first digit of a pair sets the widths of five bars, and the second sets the widths of the five spaces between them. Four narrow elements open the symbol, and a wide bar, a narrow space and a narrow bar close it. I use a wide-to-narrow ratio of three and leave ten narrow widths empty on each side, because a reader needs that quiet zone to find the edges.

Encoding stays apart from layout. EncodeDigits turns the string into a list of element widths, counted in narrow units and alternating between bar and space, starting with a bar. LayoutBars turns that list into rectangles inside a strip of a given size. The GDI+ path and the WPF path both consume those rectangles, so the two outputs cannot drift apart in their proportions, and neither drawing routine has to know anything about digits.

For the shared drawing I move the present bodies into private methods that take the text and an optional element list. A null list means the sample, so the image or the dictionary clone is used exactly as now. The public sample helpers keep their names and their two parameters and simply pass the sample text and null. That matters because EdPhoboFixedImage calls PaintBarCodeFake with a convertor and its bounds, and EdAbstractImage calls GenerateBarCodeFake with a canvas and a rectangle. Optional parameters on those methods would keep the source compiling but blur a sample with a real code, so separate PaintBarCode and GenerateBarCode entry points read better.

Take the digits "12" as an example. Today nothing accepts them: PaintBarCodeFake and GenerateBarCodeFake both show 901234501012010012 whatever the caller has in mind. With the new entry points, 1 has the pattern wnnnw and 2 has nwnnw, so the pair interleaves to widths 3, 1, 1, 3, 1, 1, 1, 1, 3, 3, which add up to 18. The opening contributes 4 and the closing 5, giving 27, and the quiet zones bring the total to 47. In a strip 85000 wide one narrow element is about 1808.5 units, the first bar starts at about 18085, and there are nine bars. The text below reads 12.

The same arithmetic with the sample digits, passed as a real number, gives a useful check on density. Eighteen digits take nine units each, so 162, plus 9 for the opening and closing and 20 for the margins, which makes 191. One narrow element is then about 445 units, and since the painting transform scales by 0.001 in both directions, that is roughly 0.445 mm at 100 percent zoom. So a number of this length fits the existing strip comfortably. The sample call with these digits still shows the image, not these computed bars.

An odd number of digits cannot be interleaved. Silently putting a zero in front is common practice, but it would make the scanned value differ from what the caller passed, and either the printed text would disagree with the bars or the caller's number would be altered. I would rather refuse it and let the caller decide about padding. Empty or null input and anything outside 0 to 9 are refused by the same check. I compare against the character range directly instead of using Char.IsDigit, because the latter also accepts digits from other scripts, and those would index outside the pattern table.

Where the refusal happens also matters. The public methods evaluate EncodeDigits while building the argument list, before the shared method runs. When painting, the graphics state has not been touched at that moment. When building WPF elements, nothing has been added to the container, so a bad number never leaves half a bar code behind.

Very long numbers are a limit I leave alone. The narrow element shrinks as the digits increase, because everything is fitted into one strip width. No length is rejected, but at some point the bars become too thin to print or read. What the smallest acceptable width is depends on the output device, and this class has no basis for choosing one. The printed digits could also outgrow the strip, as the font size remains fixed.

For WPF I build one Path over a group of rectangle geometries instead of one shape per bar. With forty-nine bars for an eighteen-digit number, a single element is lighter, and the rest of the shared method can position it, size it and add it just as it does the template. The path's stretch is left at its default, so the geometry stays at the coordinates that LayoutBars calculates. The element keeps the names BarCodeFake and BarCodeTextFake for real codes too. Something else probably finds or replaces the elements by those names, and a second set of names could leave stale elements behind; that still has to be checked.

When painting, the bars are filled in the same transformed space as the image, starting at the origin, because the transform already carries the strip's position. Their height is the strip's height, so the digits start directly beneath them just as they do beneath the image. At low zoom on a screen, neighbouring bars can round to whole pixels and lose their exact ratio. That is acceptable for a preview, and print resolution is where the proportions matter.

A test should pin the "12" case through GenerateBarCode on a Canvas: two children, the first a Path whose geometry group holds nine rectangles, the first starting at about 18085 with a width of about 1808.5, and a TextBlock that reads 12. It should also check that "123", "1a", an empty string and null each throw ArgumentException and leave the canvas empty. For the sample, GenerateBarCodeFake should still yield the template clone and the text 901234501012010012, and PaintBarCodeFake should render the same pixels as now. A round trip with an independent reader for a longer number would be the best guard against a mistake in the pattern table.

@@ -1,12 +1,14 @@
 /*
  * Represents a bar code component that draws nothing and builds no WPF control of its own.
- * Instead, static helpers place a fixed bar code image and a fixed digit string inside given
- * bounds, either on a GDI+ surface or as WPF elements. Both helpers start from AdoptFakeBounds,
+ * Instead, static helpers place a bar code strip and its digit string inside given bounds, either
+ * on a GDI+ surface or as WPF elements. The strip is a fixed sample, or bars that encode the
+ * caller's digits as interleaved 2 of 5. All helpers start from AdoptFakeBounds,
  * which fits a fixed-size strip toward the right side of those bounds. The image is loaded once
- * for the type and reused by every painting call. Writing to XML emits the inherited text-box and
+ * for the type and reused whenever the sample is painted. Writing to XML emits the inherited text-box and
  * component properties by name, with Text written together with its binding details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Drawing;
@@ -29,6 +31,19 @@
         private const int cFakeHeight = 10000;
         private const int cFakeFontSize = 9000;
         private const int cFakeFontID = 2;
+        private const String cFakeText = "901234501012010012";
+
+        // Interleaved 2 of 5 widths, counted in narrow elements. The quiet zone is the empty margin
+        // that a reader needs on each side of the bars.
+        private const int cWideElement = 3;
+        private const int cQuietZone = 10;
+
+        // Narrow and wide elements of the digits 0 to 9; each digit has exactly two wide ones.
+        private static readonly String[] fDigitPatterns =
+        {
+            "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw",
+            "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn"
+        };
 
         private static Image fBarCodeImage;
         public static Image BarCodeImage
@@ -120,6 +135,28 @@
             EdCoordinateConvertor aConvertor,
             Rectangle aBounds)
         {
+            PaintBarCodeStrip(aConvertor, aBounds, cFakeText, null);
+        }
+
+        /// <summary>
+        /// Paints bars that encode aDigits, with the digits below them, where PaintBarCodeFake
+        /// paints the sample. Throws an ArgumentException for digits that cannot be encoded.
+        /// </summary>
+        public static void PaintBarCode(
+            EdCoordinateConvertor aConvertor,
+            Rectangle aBounds,
+            String aDigits)
+        {
+            PaintBarCodeStrip(aConvertor, aBounds, aDigits, EncodeDigits(aDigits));
+        }
+
+        // Without elements the sample image is painted.
+        private static void PaintBarCodeStrip(
+            EdCoordinateConvertor aConvertor,
+            Rectangle aBounds,
+            String aText,
+            List<int> aElements)
+        {
             // The strip is derived from the component's own bounds first, and the convertor then
             // offsets the result.
             Rectangle lBounds = aConvertor.OffsetBounds(AdoptFakeBounds(aBounds));
@@ -141,11 +178,17 @@
                 lMatrix.Scale(0.001f, 0.001f, MatrixOrder.Append);
                 lGraphics.MultiplyTransform(lMatrix);
 
-                // The image is drawn at the origin because the transform already holds the strip's
-                // position.
-                lGraphics.DrawImage(BarCodeImage, 0, 0, lBounds.Width, lBounds.Height);
-
-                String lText = "901234501012010012";
+                // Image and bars are drawn from the origin because the transform already holds the
+                // strip's position.
+                if (aElements == null)
+                {
+                    lGraphics.DrawImage(BarCodeImage, 0, 0, lBounds.Width, lBounds.Height);
+                }
+                else
+                {
+                    foreach (RectangleF lBar in LayoutBars(aElements, lBounds))
+                        lGraphics.FillRectangle(Brushes.Black, lBar);
+                }
 
                 var lFont = EdFont.GetFont(cFakeFontID);
                 // The drawing font is disposed after use, and its size comes from the convertor
@@ -153,14 +196,61 @@
                 using (var lDrawingFont = lFont.GetFont(aConvertor.GetFontSize(cFakeFontSize)))
                 {
                     // The text starts at a y equal to the strip height, which is directly below
-                    // the image in the same transformed space.
-                    lGraphics.DrawString(lText, lDrawingFont, Brushes.Black, new PointF(0, lBounds.Height));
+                    // the image or bars in the same transformed space.
+                    lGraphics.DrawString(aText, lDrawingFont, Brushes.Black, new PointF(0, lBounds.Height));
                 }
             }
             finally
             {
                 lGraphics.Restore(lSaveState);
             }
+        }
+
+        /// <summary>
+        /// Returns the element widths of the whole symbol, alternating bar and space and starting
+        /// and ending with a bar. Digits are taken in pairs: the first gives the bars, the second
+        /// the spaces between them, so an odd number of digits is refused.
+        /// </summary>
+        private static List<int> EncodeDigits(String aDigits)
+        {
+            if (String.IsNullOrEmpty(aDigits) || aDigits.Length % 2 != 0
+                || aDigits.Any(lChar => lChar < '0' || lChar > '9'))
+            {
+                throw new ArgumentException("A bar code needs an even number of digits from 0 to 9.", "aDigits");
+            }
+
+            var lElements = new List<int> { 1, 1, 1, 1 };
+            for (int i = 0; i < aDigits.Length; i += 2)
+            {
+                String lBars = fDigitPatterns[aDigits[i] - '0'];
+                String lSpaces = fDigitPatterns[aDigits[i + 1] - '0'];
+                for (int j = 0; j < lBars.Length; j++)
+                {
+                    lElements.Add(lBars[j] == 'w' ? cWideElement : 1);
+                    lElements.Add(lSpaces[j] == 'w' ? cWideElement : 1);
+                }
+            }
+            lElements.AddRange(new[] { cWideElement, 1, 1 });
+            return lElements;
+        }
+
+        /// <summary>
+        /// Fits the elements and both quiet zones into the strip's width and returns the bars
+        /// relative to the strip's top-left corner.
+        /// </summary>
+        private static List<RectangleF> LayoutBars(List<int> aElements, Rectangle aStrip)
+        {
+            var lBars = new List<RectangleF>();
+            float lNarrow = (float)aStrip.Width / (aElements.Sum() + 2 * cQuietZone);
+            float lLeft = cQuietZone * lNarrow;
+            for (int i = 0; i < aElements.Count; i++)
+            {
+                float lWidth = aElements[i] * lNarrow;
+                if (i % 2 == 0)
+                    lBars.Add(new RectangleF(lLeft, 0, lWidth, aStrip.Height));
+                lLeft += lWidth;
+            }
+            return lBars;
         }
 
         public override void GenerateWPFControl(IAddChild aContainer, IMultipageContext aMultipageHelper)
@@ -177,10 +267,36 @@
             IAddChild aContainer,
             Rectangle aBounds)
         {
+            GenerateBarCodeStrip(aContainer, aBounds, cFakeText, null);
+        }
+
+        /// <summary>
+        /// Adds bars that encode aDigits, and the digits below them, as WPF elements. Throws an
+        /// ArgumentException, before anything is added, for digits that cannot be encoded.
+        /// </summary>
+        public static void GenerateBarCode(
+            IAddChild aContainer,
+            Rectangle aBounds,
+            String aDigits)
+        {
+            GenerateBarCodeStrip(aContainer, aBounds, aDigits, EncodeDigits(aDigits));
+        }
+
+        // Without elements the sample from the resource dictionary is added.
+        private static void GenerateBarCodeStrip(
+            IAddChild aContainer,
+            Rectangle aBounds,
+            String aText,
+            List<int> aElements)
+        {
             Rectangle lBounds = AdoptFakeBounds(aBounds);
-            // A copy of the shared dictionary instance is modified and added, so each call adds
-            // its own element.
-            FrameworkElement lBarCodeTemplate = XamlReader.Parse(XamlWriter.Save(DesignerWPFUtils.ResourceDictionary["BarCode"])) as FrameworkElement;
+            // For the sample, a copy of the shared dictionary instance is modified and added, so
+            // each call adds its own element.
+            FrameworkElement lBarCodeTemplate;
+            if (aElements == null)
+                lBarCodeTemplate = XamlReader.Parse(XamlWriter.Save(DesignerWPFUtils.ResourceDictionary["BarCode"])) as FrameworkElement;
+            else
+                lBarCodeTemplate = CreateBarsElement(aElements, lBounds);
             lBarCodeTemplate.Name = "BarCodeFake";
             lBarCodeTemplate.HorizontalAlignment = HorizontalAlignment.Left;
             lBarCodeTemplate.VerticalAlignment = VerticalAlignment.Top;
@@ -196,7 +312,7 @@
             lBarCodeText.Name = "BarCodeTextFake";
             System.Windows.Controls.Canvas.SetLeft(lBarCodeText, lBounds.Left);
             // The text block starts at the strip's bottom with the strip's width and height,
-            // matching the painted version, where the digits follow directly below the image.
+            // matching the painted version, where the digits follow directly below the image or bars.
             System.Windows.Controls.Canvas.SetTop(lBarCodeText, lBounds.Bottom);
             lBarCodeText.Width = lBounds.Width;
             lBarCodeText.Height = lBounds.Height;
@@ -211,9 +327,24 @@
             // path asks the convertor instance.
             lBarCodeText.FontSize = EdCoordinateConvertor.GetFontSizeWPF(cFakeFontSize);
 
-            String lText = "901234501012010012";
-            lBarCodeText.Text = lText;
+            lBarCodeText.Text = aText;
             aContainer.AddChild(lBarCodeText);
+        }
+
+        // All bars share one Path, so the strip stays a single element like the sample.
+        private static FrameworkElement CreateBarsElement(List<int> aElements, Rectangle aStrip)
+        {
+            var lGeometry = new System.Windows.Media.GeometryGroup();
+            foreach (RectangleF lBar in LayoutBars(aElements, aStrip))
+            {
+                lGeometry.Children.Add(new System.Windows.Media.RectangleGeometry(
+                    new Rect(lBar.X, lBar.Y, lBar.Width, lBar.Height)));
+            }
+
+            var lPath = new System.Windows.Shapes.Path();
+            lPath.Data = lGeometry;
+            lPath.Fill = System.Windows.Media.Brushes.Black;
+            return lPath;
         }
     }
 }
